Folders under the same parent can end up with the same name. Every added folder is called "New Folder", even when one is already there, and renaming accepts a name that a sibling already uses, so users cannot tell the entries apart in the tree. Adding a folder should offer a default name that is free under that parent, and renaming to a taken name should save it with the next free number in brackets, such as "Data (2)". Letter case should not make two names different. Free names, and folders confirmed under their stored name, must stay exactly as they are.

The default name of a new child is a constant. AddCommandExecuted builds the child view model with IsEditMode set to true and Name set to NewFolder, and nothing there looks at what the parent already holds. Adding two folders in a row and accepting the default both times gives two entries that both read "New Folder".

Renaming has the same gap. RenameCommandExecuted copies the displayed Name straight into FolderItem.Name and moves on to the save. If a sibling is already called "Data" and the user types "Data", this code has no opinion about it. The service or the database might object, but that would still have to be checked, and the view model should not depend on it for something it can decide from its own tree.

This matters because the name is what a user goes by in the tree. Adding, removing, renaming and importing all act on a chosen folder, and with two identical entries under one parent the choice becomes a guess. Removing or importing into the wrong twin is an easy mistake to make.

I want one rule used in both places: given a wanted name and the names already taken, return the wanted name if it is free, otherwise the same name with the next free number in brackets. Add applies it to the default name, rename applies it to whatever the user confirmed. Keeping the rule in a single static method, MakeUniqueName, means the two paths cannot drift apart, and it has no dependency on services or selection.

The obvious alternative for rename is to refuse the duplicate and ask for another name. That needs a message and a way to stay in edit mode, which probably means work in the view as well. The view assigns the text box content to Name and then executes RenameCommand when the item is still in edit mode, so confirming is a one-way step today. Throwing from the command would be worse, since a harmless clash would surface as an error. Numbering fits the existing flow: the edit finishes, and the tree shows the name that was really saved.

Take a parent whose children are "New Folder" and "New Folder (2)". At present, adding a third gives "New Folder" again. With the rule, the default is taken, 2 is the first number tried, "New Folder (2)" is taken as well, and the child starts out as "New Folder (3)". If the parent has no such child, the user still gets plain "New Folder", as now. A gap is filled too: with "New Folder" and "New Folder (3)" present, the next one is "New Folder (2)".

For rename, take siblings "Data" and "Data (2)" and a folder to which the user gives the name "data". Today "data" goes into FolderItem.Name as typed. With the rule it clashes with "Data" because the comparison ignores case, "data (2)" clashes with "Data (2)", and "data (3)" is what gets stored and displayed. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture. The user's own casing is kept in the stem.

A name that already ends in a number needs some care. If the user types "Data (2)" while that is taken, "Data (2) (2)" would look clumsy, so I read the trailing number as a counter and go on from it, giving "Data (3)". But in assay work a bracketed number may well be a year or a batch identifier, and turning "Batch (2019)" into "Batch (2020)" would be misleading. I therefore treat only one to three digits without a leading zero as a counter. A clash on "Batch (2019)" becomes "Batch (2019) (2)". The same limit keeps the integer parse safe from overflow.

The folder being renamed must not count as its own sibling, or changing "data" to "Data" would come out as "Data (2)". GetChildNames takes the node to leave out and compares by reference. For a new child nothing has to be excluded, because the name is worked out before the child joins the collection.

Stored data may already contain duplicates. If someone opens one of those folders for editing and confirms it without typing anything, it should not quietly acquire a number. So when the displayed name equals the stored one, the name passes through untouched. There is one exception: a folder that has never been saved. The service may give its model a name of its own at creation, and an equal name then says nothing about what was stored. IsInAddedStateService tells the two apart, and it is asked only when the names are equal. A root node has no parent and hence no siblings, so it keeps whatever name it has.

In AddCommandExecuted I take the names from parentFolderItem, because that becomes the new node's Parent and is what a later rename looks at. The child itself goes into this node's Children, as the comment there says. Callers pass the selected folder to its own command, so the two are the same node, and I leave that arrangement alone. The initializer keeps setting IsEditMode before Name. I compute the name ahead of the constructor because selecting the new node may cause other nodes to react.

On rename, Name is assigned again only when the rule produces something different. That way a free name causes no additional change notification, and the numbered name reaches the tree through the same property the user edits. FolderItem.Name is still copied from Name just ahead of the save. The summary at the top says a failed save is undone and rethrown, and that cancelling restores the stored name; neither needs to know about numbering. A number does make the name a few characters longer, so if the store limits the length, a name close to the limit could fail to save, and it would then take that same failure route.

This covers adding and renaming, the two places where this class chooses a name. Moving a folder under another parent and importing data take other routes, and whether they can produce duplicates has to be checked separately. The rule also sees only the children present in the tree. Child view models are probably built for the whole folder structure up front, in which case that is the complete set.

Tests should pin down the default name with no clash, with one clash, and with a gap in the numbers. For rename they should cover a free name, a clash differing only in case, "Data (2)" going to "Data (3)", and "Batch (2019)" going to "Batch (2019) (2)". Two further cases guard against overreach: changing only the case of a folder's own name gets no number, and confirming a saved folder whose stored name already has a twin leaves it as it is. An unsaved folder whose model name equals a sibling's should still be numbered. Each rename case should check both Name and FolderItem.Name, since the tree and the saved value have to agree.

@@ -2,13 +2,18 @@
  * A node in the folder tree that wraps one IFolder, edits its name inline, and runs add, rename,
  * remove, import and refresh through the folder tree service. Selection and edit mode are linked:
  * entering edit mode selects the node, and losing selection ends edit mode. A new child starts in
- * edit mode. Renaming saves the change, or undoes it and rethrows if the save fails. Cancelling
+ * edit mode, under a default name that no sibling has. Renaming saves the change, or undoes it and
+ * rethrows if the save fails; a new name that a sibling already has gets a number in brackets, so
+ * that folders under one parent can be told apart. Cancelling
  * drops a folder that was never saved, or restores the stored name. Commands are built lazily, and
  * their can-execute checks read command flags that are shared with every child created here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Services;
@@ -36,6 +41,16 @@
 		private bool _isEditMode;
 		private const string NewFolder = "New Folder";
 
+		// "Data" is followed by "Data (2)", then "Data (3)" and so on.
+		private const string NumberedNameFormat = "{0} ({1})";
+		private const int FirstCopyNumber = 2;
+
+		// Only one to three digits count as a copy number. A longer number, such as the year in
+		// "Batch (2019)", belongs to the name itself.
+		private static readonly Regex NumberedName = new Regex(
+			@"^(?<stem>.+) \((?<number>[1-9][0-9]{0,2})\)$",
+			RegexOptions.CultureInvariant);
+
 		public IDialogService DialogService { get; set; }
 		public IProgressService ProgressService { get; set; }
 
@@ -210,9 +225,12 @@
 
 			IFolder folderItem = FolderTreeService.CreateAndAddNewFolder(parentFolderItem);
 
+			// The name is chosen while the new node is not yet among the children.
+			var defaultName = MakeUniqueName(NewFolder, GetChildNames(parentFolderItem, null));
+
 			// The initializer sets IsEditMode before Name, so the new node is selected and editing
 			// before it gets the default name.
-			var item = new FolderViewModel(FolderTreeService, folderItem, parentFolderItem, _refreshTreeCallback, _reloadSelectedFolderCallback, _commandFlags) { IsEditMode = true, Name = NewFolder };
+			var item = new FolderViewModel(FolderTreeService, folderItem, parentFolderItem, _refreshTreeCallback, _reloadSelectedFolderCallback, _commandFlags) { IsEditMode = true, Name = defaultName };
 
 			// The child is added to this node's Children, and notifications are raised so the
 			// header and the expansion state refresh.
@@ -291,6 +309,14 @@
 		private void RenameCommandExecuted(object param)
 		{
 			// we have already been notified that 1) name was updated = two way bind and 2) endEdit. So this must be done since 2) can break 1).
+			// A name that a sibling already has is numbered first, so that the tree shows what is saved.
+			var nameToSave = GetNameToSave();
+
+			if (nameToSave != Name)
+			{
+				Name = nameToSave;
+			}
+
 			FolderItem.Name = Name;
 
 			try
@@ -358,6 +384,79 @@
 			return Parent != null && !Children.Any() && EnableRemove;
 		}
 
+		/// <summary>
+		/// The displayed name, numbered if another folder under the same parent already has it.
+		/// </summary>
+		private string GetNameToSave()
+		{
+			var parentFolderItem = (FolderViewModel)Parent;
+
+			// A root node has no siblings.
+			if (parentFolderItem == null)
+			{
+				return Name;
+			}
+
+			// Confirming the stored name is not a rename, so a saved folder keeps it even if a
+			// sibling has the same one. The name of a folder that was never saved does not count
+			// as stored.
+			if (Name == FolderItem.Name && !FolderTreeService.IsInAddedStateService(FolderItem))
+			{
+				return Name;
+			}
+
+			return MakeUniqueName(Name, GetChildNames(parentFolderItem, this));
+		}
+
+		/// <summary>
+		/// The displayed names of the parent's children, compared without regard to case. The
+		/// excluded child, if any, is left out.
+		/// </summary>
+		private static HashSet<string> GetChildNames(FolderViewModel parentFolderItem, FolderViewModel excludedChild)
+		{
+			var names = parentFolderItem.Children
+				.OfType<FolderViewModel>()
+				.Where(child => !ReferenceEquals(child, excludedChild))
+				.Select(child => child.Name);
+
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free, otherwise the name with the next free number.
+		/// </summary>
+		private static string MakeUniqueName(string name, HashSet<string> takenNames)
+		{
+			if (!takenNames.Contains(name))
+			{
+				return name;
+			}
+
+			var stem = name;
+			var number = FirstCopyNumber;
+
+			// A name that is already numbered counts on: "Data (2)" becomes "Data (3)", not
+			// "Data (2) (2)".
+			var match = NumberedName.Match(name);
+
+			if (match.Success)
+			{
+				stem = match.Groups["stem"].Value;
+				number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+			}
+
+			string candidate;
+
+			do
+			{
+				candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, stem, number);
+				number++;
+			}
+			while (takenNames.Contains(candidate));
+
+			return candidate;
+		}
+
 		private void RaiseRefreshTree(EventArgs e)
 		{
 			// Raised only by RefreshTreeCommandExecuted, after its argument checks pass.
